The detail page tests check what a tap on a reference opens, but never what happens after going back. Audio is the only media row tapped, so video rows are not covered at all. The person page reached from a reference is only matched by title. Sharing on a person's page is never tried. I want the tests to show four things: audio and video both open the player, the user comes back to the same detail page with its rows intact, a person page opened from a reference hides the map button, and sharing keeps a person's page shown too.

Today the reference test taps a person row, waits until the shown page is an ObjectDetailPage titled "Karoline von Günderrode", and then calls PopAsync on main.Detail. It never checks where that pop lands. The comment says it pops so the next tap is made on the original page. Yet the next tap, on the audio row, goes through Row(page, …), which reads the original page object whether or not it is on screen. If going back showed the wrong page, or a reloaded page, nothing would notice.

The audio tap is the last step of that test and ends once a MediaPlayerPage is shown. Video never gets tapped. The player tests call TapMedia(page, type, main) with a media type, which tells me the player is probably reached from both audio and video rows. The detail tests should pin that down too, and should not leave it to the player tests alone.

For persons there is PersonsHaveNoMapButton, which opens "Clemens Brentano" from the A-Z list. A person reached through a reference row comes down a different path: the page is pushed from another detail page, not from the list. Whether its map button is hidden there is not checked. The map test taps the share button and asserts that the detail page stays shown. The person test never taps share.

I want one small helper for the title-view buttons. The expression that walks TestPhone.Descendants of NavigationPage.GetTitleView and keeps the ImageButtons appears twice already, and I now need it twice more. I name it TitleButtons and return an array from ToArray, which avoids importing System.Collections.Generic just for a List. The comment that says the map button comes first and share second moves onto the helper. The file header also describes the test plan and lists the helpers, so it gets a sentence about going back and a mention of TitleButtons.

For the person step I keep the existing WaitUntil on the title and then take the shown page as the person's page. Its title view may be built or changed only once its data is loaded, so reading the button at once could race. I copy the approach of OpenDetail. I wait until the view model's SubSubTitle is set, sleep the same 100 ms, and only then assert that the first title button is hidden. After the pop I wait until Ui.Shown(main) is the original page itself, by reference. I also assert that its view model still holds "Goethe-Haus" as ObjectTitle.

The audio tap moves into a new theory with InlineData for Audio and for Video. Each case opens "Goethe-Haus" fresh through OpenDetail and records the order of the reference types. It then taps the row of the given type and waits for the MediaPlayerPage. Next it pops, waits until the detail page is shown again, and checks both the object title and that the row types come back in the recorded order. So the audio check is kept, only relocated, and video is added beside it. I prefer a theory over two more lines inside the long test. A failing video tap then shows up as its own case and does not hide the steps after it.

I considered just adding a video tap after the audio tap in the existing test. That would have needed a pop between the two anyway, and it would leave the player on screen at the end. It would also make one test hold even more unrelated navigation. Splitting by what the tap opens keeps each test about one thing.

Take the Goethe-Haus page as an example. Before the tap, the recorded order is Text, Picture, Audio, Video, Person, Painting, Infobox, Logo, which the sorting test already asserts. With type Video, the new case taps the video row, sees MediaPlayerPage on top, pops, and expects Ui.Shown(main) to be the very same page object. It expects ObjectTitle to still be "Goethe-Haus" and the same eight types in the same order. Under the present lines, a video row that opened nothing would pass every test. Under the new lines, that case waits for the player and fails.

For the person step, the same Goethe-Haus page taps its person row. Today the test is satisfied as soon as a page titled "Karoline von Günderrode" appears. With the change, it also waits for that page's data and expects TitleButtons(person)[0].IsVisible to be false. After the pop it expects the Goethe-Haus page back on top. The audio tap that followed no longer runs in that test, so its last step is the pop and the return check.

In PersonsHaveNoMapButton I keep the hidden-map assertion exactly as it is and route it through the helper. I then tap buttons[1] and assert with Assert.Same that the "Clemens Brentano" page is still the one shown, the same check the map test makes for a place. That needs main, so the out discard becomes out var main. The map test only changes in how it gets its buttons. Its taps and its MapSpan checks of 50.1110, 8.6776 and 0.05 km stay untouched.

There are edge cases. Pop is not awaited anywhere in these tests, so every check after a PopAsync waits through TestPhone.WaitUntil instead of asserting at once. The comparison Ui.Shown(main) == page is a reference comparison, which is what I mean: a rebuilt page with the same title would be a different object and should fail. Reading the row order after coming back rebuilds it from Ui.Rows, so a list that got reloaded or cleared would show up as a different sequence. The theory opens a fresh main page per case, so the two cases do not depend on each other.

Nothing outside this file changes. OpenDetail keeps its signature and behaviour, so the player and telemetry tests that call it with "Goethe-Haus" and an out parameter compile and get the same page as today. References and Row are unchanged. No check is dropped. The only one that moves is the MediaPlayerPage wait after the audio tap, which now lives in the theory.

@@ -1,10 +1,11 @@
 /*
  * Tests the object detail page: its header and image carousel, the order and templates of its
- * reference rows, what a tap on each kind of reference opens, the title-bar buttons, and what
- * happens for an unknown object. OpenDetail, which the player tests use too, opens the A-Z page,
- * taps the entry with the given title and waits until the view model holds that title and a
- * SubSubTitle. References returns the page's ListView, and Row picks the first row whose
- * ObjectDetailReference has the given media type.
+ * reference rows, what a tap on each kind of reference opens and that going back from it shows
+ * the same detail page again, the title-bar buttons, and what happens for an unknown object.
+ * OpenDetail, which the player tests use too, opens the A-Z page, taps the entry with the given
+ * title and waits until the view model holds that title and a SubSubTitle. References returns the
+ * page's ListView, Row picks the first row whose ObjectDetailReference has the given media type,
+ * and TitleButtons lists the image buttons of the page's title view.
  */
 using System.Linq;
 using FFImageLoading.Svg.Forms;
@@ -41,6 +42,10 @@
 
         static Cell Row(ObjectDetailPage page, ImpulsMediaType type) =>
             Ui.Rows(References(page)).First(c => ((ObjectDetailReference)c.BindingContext).Type == type);
+
+        // The title view holds the map button first and the share button second.
+        static ImageButton[] TitleButtons(ObjectDetailPage page) =>
+            TestPhone.Descendants(NavigationPage.GetTitleView(page)).OfType<ImageButton>().ToArray();
 
         [Fact]
         public void ShowsHeaderCarouselDescriptionAndSortedReferences()
@@ -123,14 +128,39 @@
             // A tap on the logo ends in an alert titled "Ups" here.
             TestPhone.WaitUntil(() => activity.Alerts.Any(a => a.Title == "Ups"));
 
-            // A person reference opens that person's detail page; it is popped so the next tap is
-            // made on the original page.
+            // A person reference opens that person's detail page, which like every person has no
+            // map button; once it is popped, the original page is shown again.
             Ui.TapInRow(Row(page, ImpulsMediaType.Person));
             TestPhone.WaitUntil(() => Ui.Shown(main) is ObjectDetailPage detail && detail.Title == "Karoline von Günderrode");
+            var person = (ObjectDetailPage)Ui.Shown(main);
+            var personVm = (ObjectDetailViewModel)person.BindingContext;
+            // As in OpenDetail, the title view is read only once the person's data is loaded.
+            TestPhone.WaitUntil(() => personVm.SubSubTitle != null);
+            System.Threading.Thread.Sleep(100);
+            Assert.False(TitleButtons(person)[0].IsVisible);
             main.Detail.Navigation.PopAsync();
-
-            Ui.TapInRow(Row(page, ImpulsMediaType.Audio));
+            TestPhone.WaitUntil(() => Ui.Shown(main) == page);
+            Assert.Equal("Goethe-Haus", ((ObjectDetailViewModel)page.BindingContext).ObjectTitle);
+        }
+
+        [Theory]
+        [InlineData(ImpulsMediaType.Audio)]
+        [InlineData(ImpulsMediaType.Video)]
+        public void MediaReferencesOpenThePlayerAndLeadBack(ImpulsMediaType type)
+        {
+            var page = OpenDetail("Goethe-Haus", out var main);
+            var order = Ui.Rows(References(page)).Select(c => ((ObjectDetailReference)c.BindingContext).Type).ToList();
+
+            // Audio and video rows both open the media player on top of the detail page.
+            Ui.TapInRow(Row(page, type));
             Ui.WaitForShown<MediaPlayerPage>(main);
+
+            // Going back shows the same detail page, still holding its object and its references
+            // in the same order.
+            main.Detail.Navigation.PopAsync();
+            TestPhone.WaitUntil(() => Ui.Shown(main) == page);
+            Assert.Equal("Goethe-Haus", ((ObjectDetailViewModel)page.BindingContext).ObjectTitle);
+            Assert.Equal(order, Ui.Rows(References(page)).Select(c => ((ObjectDetailReference)c.BindingContext).Type));
         }
 
         [Fact]
@@ -148,8 +178,7 @@
         public void MapButtonShowsTheLocationAndShareKeepsThePage()
         {
             var page = OpenDetail("Goethe-Haus", out var main);
-            // The title view holds the map button first and the share button second.
-            var buttons = TestPhone.Descendants(NavigationPage.GetTitleView(page)).OfType<ImageButton>().ToList();
+            var buttons = TitleButtons(page);
             Assert.True(buttons[0].IsVisible);
 
             Ui.Tap(buttons[1]);
@@ -169,10 +198,15 @@
         [Fact]
         public void PersonsHaveNoMapButton()
         {
-            var page = OpenDetail("Clemens Brentano", out _);
+            var page = OpenDetail("Clemens Brentano", out var main);
+            var buttons = TitleButtons(page);
 
             // For "Clemens Brentano" the first title-view button, the map button, is hidden.
-            Assert.False(TestPhone.Descendants(NavigationPage.GetTitleView(page)).OfType<ImageButton>().First().IsVisible);
+            Assert.False(buttons[0].IsVisible);
+
+            // Sharing a person keeps the person's detail page shown, as it does for places.
+            Ui.Tap(buttons[1]);
+            Assert.Same(page, Ui.Shown(main));
         }
     }
 }
